The only view of the CUST_LINE_DEL columns is one list sorted by name, so the roles the table gives them are lost. The numbered user columns come back as USER_1, USER_10, USER_2, and a search on the USER_ prefix also catches USER_ORDER_QTY and USER_SHIPPED_QTY. Line numbers and quantities share a data type.

Callers should be able to ask this class for the key columns, the six columns ending in _QTY, and USER_1 to USER_10 in numeric order. These results should be read-only. The existing sorted list must keep its contents, order and behaviour.

The class describes CUST_LINE_DEL through one static SortedList keyed by column name. That suits a lookup by exact name. It does not suit a caller that wants the columns that identify a delivery line, or the quantities on it, or the numbered user columns, because the sort mixes all of those together and the list says nothing about which column belongs where.

The user columns show it best. They are added from USER_1 to USER_10, yet the comment above them already admits that key order puts USER_10 right after USER_1. A caller that walks the list and counts gets USER_10 where it expects USER_2, and every later user column is one place off from its number.

Filtering by prefix does not rescue that caller. A test for names starting with USER_ finds the ten numbered columns and also USER_ORDER_QTY and USER_SHIPPED_QTY, so it yields twelve names where ten are wanted. Each caller then needs its own rule for telling a number from a word after the underscore, and that knowledge belongs with the table definition.

Quantities have a similar trap. ORDER_QTY is defined with System.Decimal, 13 and 22, and so is CUST_ORDER_LINE_NO. Someone who gathers the Decimal columns in order to total them picks up the order line number and DEL_SCHED_LINE_NO as well. Only the fourth argument separates those definitions, and it marks the three key columns, not the quantities.

I therefore want three groups next to the sorted list: KeyFields, QuantityFields and UserFields. They hand out the FieldObjectDefinition objects themselves rather than bare names, so a caller gets the definition in one step. They live on this class only. I leave the iTableObjectSchema interface alone, since widening it would probably force the same members on every other table class, and those tables need not have these groups.

The groups are collected while the columns are being added, not worked out afterwards from the finished list. Working them out would mean reading the key flag back from FieldObjectDefinition, and I would first have to check what that type exposes. It would also bring back the name parsing I am trying to spare callers. Saying the group at the point of definition keeps role and column together, with no second list of names to drift away.

A small helper, AddTo, takes the group, the name and the finished definition. It does the add on the sorted list first and the add on the group second. That order matters: if a name is already present, SortedList throws ArgumentException before the group is touched, so a repeated attempt cannot leave a column twice in a group. I pass a built definition and not its separate numbers, so every constructor call keeps its literals and I need not assume the parameter types.

The ten user columns differ only in their number; each one passes System.String, 14, false and 80. I turn them into a loop from 1 to 10 that builds the name and goes through AddTo. The sorted list ends up with the same ten keys and the same arguments, and the group receives them in numeric order because that is how the loop counts. Ten nearly identical calls with a group name added to each would be more text with more room for a slip.

Take the user columns as a worked example. Under the present lines, the second numbered column met when enumerating Fields is USER_10. Under the new lines that is still so for Fields, while UserFields[1] is the definition of USER_2 and UserFields[9] is the definition of USER_10. UserFields has a count of ten, and neither USER_ORDER_QTY nor USER_SHIPPED_QTY is in it.

For quantities, the group holds USER_ORDER_QTY, ORDER_QTY, SHIPPED_QTY, USER_SHIPPED_QTY, ALLOCATED_QTY and FULFILLED_QTY, in that order. Today a caller choosing by Decimal gets the two line numbers along with them. I draw the boundary at the _QTY suffix, so PIECE_COUNT stays outside; the comment on the property says so, since a reader could reasonably expect otherwise.

A group may be asked for before anything has read Fields, and at that moment its list is empty. ReadGroup therefore reads Fields first, which runs the fill if it is still due, and only then returns the group. I prefer this to a separate fill for the groups: there is one flag, and since the groups are filled alongside the sorted list, the flag that announces one announces the other. An exception thrown by the fill reaches the caller of a group just as it reaches a caller of Fields.

The groups come back through AsReadOnly. The comment at the end of Fields warns that the static list itself is returned and that a caller's change shows up for every instance. Callers may depend on that, so I leave it as it is, but new members need not repeat it. The consequence is that a column someone adds to or removes from Fields is not reflected in the groups, and I extend that comment to say this.

Nothing changes for code that uses the class today. Fields keeps its type, keys and definitions, and its order comes from the sort and not from how the columns are added. The new using directive for System.Collections.ObjectModel is needed only for the ReadOnlyCollection type, and the file's opening comment should mention the groups because it describes what the members return.

A test should read UserFields on a fresh class before Fields and expect ten entries, which pins the fill being triggered. It should compare each entry with Fields["USER_" + n] to pin both order and identity. For the keys it should expect CUST_ORDER_ID, CUST_ORDER_LINE_NO and DEL_SCHED_LINE_NO, and for quantities the six names above. Adding to a group through its IList interface should throw NotSupportedException, and Fields should still enumerate USER_10 directly after USER_1.

@@ -3,9 +3,12 @@
  * column set overlaps CUST_BOOK_DEL but has no BOOK_DATE and adds columns such as SEND_ACK,
  * LINE_STATUS and CARRIER_ID. As in the other classes, Fields fills a static SortedList once under
  * a lock and returns it to every caller, while TableName and ObjectVersion return constants.
+ * KeyFields, QuantityFields and UserFields give read-only access to groups of those columns in
+ * the order they are added, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin;
 using BelnoLin.Factory;
 using BelnoLin.Schema;
@@ -43,6 +46,23 @@
         /// </summary>
         static Boolean retInit = false;
 
+        /// <summary>
+        /// Column groups, each in the order of the Adds. Filled together with ret, under its lock.
+        /// </summary>
+        static readonly List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>();
+        static readonly List<FieldObjectDefinition> quantityFields = new List<FieldObjectDefinition>();
+        static readonly List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+
+        /// <summary>
+        /// Adds a column to ret and to one group. ret comes first, so a duplicate key throws
+        /// before the group changes.
+        /// </summary>
+        static void AddTo(List<FieldObjectDefinition> group, String name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            group.Add(field);
+        }
+
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -58,28 +78,30 @@
                         if (!retInit)
                         {
                             // Only CUST_ORDER_ID, CUST_ORDER_LINE_NO and DEL_SCHED_LINE_NO pass
-                            // true as the fourth argument.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition(
+                            // true as the fourth argument. They make up KeyFields.
+                            AddTo(keyFields, "CUST_ORDER_ID", new FieldObjectDefinition(
                                 "CUST_ORDER_ID",typeof(System.String), 14, true, 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition(
+                            AddTo(keyFields, "CUST_ORDER_LINE_NO", new FieldObjectDefinition(
                                 "CUST_ORDER_LINE_NO",typeof(System.Decimal), 13, true, 22));
-                            ret.Add("DEL_SCHED_LINE_NO", new FieldObjectDefinition(
+                            AddTo(keyFields, "DEL_SCHED_LINE_NO", new FieldObjectDefinition(
                                 "DEL_SCHED_LINE_NO",typeof(System.Decimal), 13, true, 22));
                             ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition(
                                 "DESIRED_SHIP_DATE",typeof(System.DateTime), 6, false, 7));
                             ret.Add("ACTUAL_SHIP_DATE", new FieldObjectDefinition(
                                 "ACTUAL_SHIP_DATE",typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ORDER_QTY", new FieldObjectDefinition(
+                            // The _QTY columns have the same type as the two numeric key columns,
+                            // so the type alone does not pick them out; QuantityFields does.
+                            AddTo(quantityFields, "USER_ORDER_QTY", new FieldObjectDefinition(
                                 "USER_ORDER_QTY",typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition(
+                            AddTo(quantityFields, "ORDER_QTY", new FieldObjectDefinition(
                                 "ORDER_QTY",typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SHIPPED_QTY", new FieldObjectDefinition(
+                            AddTo(quantityFields, "SHIPPED_QTY", new FieldObjectDefinition(
                                 "SHIPPED_QTY",typeof(System.Decimal), 13, false, 22));
                             ret.Add("SHIPTO_ID", new FieldObjectDefinition(
                                 "SHIPTO_ID",typeof(System.String), 14, false, 20));
                             ret.Add("RELEASE_NUMBER", new FieldObjectDefinition(
                                 "RELEASE_NUMBER",typeof(System.String), 14, false, 30));
-                            ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition(
+                            AddTo(quantityFields, "USER_SHIPPED_QTY", new FieldObjectDefinition(
                                 "USER_SHIPPED_QTY",typeof(System.Decimal), 13, false, 22));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition(
                                 "WAREHOUSE_ID",typeof(System.String), 14, false, 15));
@@ -87,35 +109,21 @@
                             // columns passing 11 and 1; all other String columns pass 14.
                             ret.Add("SEND_ACK", new FieldObjectDefinition(
                                 "SEND_ACK",typeof(System.String), 11, false, 1));
-                            ret.Add("ALLOCATED_QTY", new FieldObjectDefinition(
+                            AddTo(quantityFields, "ALLOCATED_QTY", new FieldObjectDefinition(
                                 "ALLOCATED_QTY",typeof(System.Decimal), 13, false, 22));
-                            ret.Add("FULFILLED_QTY", new FieldObjectDefinition(
+                            AddTo(quantityFields, "FULFILLED_QTY", new FieldObjectDefinition(
                                 "FULFILLED_QTY",typeof(System.Decimal), 13, false, 22));
                             ret.Add("SALES_TAX_GROUP_ID", new FieldObjectDefinition(
                                 "SALES_TAX_GROUP_ID",typeof(System.String), 14, false, 15));
                             // USER_1 to USER_10 are added in a row, but key order puts USER_10
                             // right after USER_1, so a column's position in Fields differs from
                             // its suffix number.
-                            ret.Add("USER_1", new FieldObjectDefinition(
-                                "USER_1",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition(
-                                "USER_2",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition(
-                                "USER_3",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition(
-                                "USER_4",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition(
-                                "USER_5",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition(
-                                "USER_6",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition(
-                                "USER_7",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition(
-                                "USER_8",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition(
-                                "USER_9",typeof(System.String), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition(
-                                "USER_10",typeof(System.String), 14, false, 80));
+                            for (Int32 number = 1; number <= 10; number++)
+                            {
+                                String name = "USER_" + number;
+                                AddTo(userFields, name, new FieldObjectDefinition(
+                                    name,typeof(System.String), 14, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition(
                                 "UDF_LAYOUT_ID",typeof(System.String), 14, false, 15));
                             // MARKED_FOR and MARK_FOR_ID are separate String keys with different
@@ -149,11 +157,54 @@
 
                 // The static list itself is returned, so a caller's change shows up for every
                 // instance. Its enumeration starts ACTUAL_SHIP_DATE, ALLOCATED_QTY,
-                // BACKORDER_FLAG.
+                // BACKORDER_FLAG. The column groups are separate lists and do not follow a
+                // caller's change to this one.
                 return ret;
             }
         }
 
+        #endregion
+
+        #region Column groups
+        /// <summary>
+        /// CUST_ORDER_ID, CUST_ORDER_LINE_NO and DEL_SCHED_LINE_NO, in that order.
+        /// </summary>
+        public ReadOnlyCollection<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                return ReadGroup(keyFields);
+            }
+        }
+
+        /// <summary>
+        /// The six columns whose names end in _QTY. PIECE_COUNT is not among them.
+        /// </summary>
+        public ReadOnlyCollection<FieldObjectDefinition> QuantityFields
+        {
+            get
+            {
+                return ReadGroup(quantityFields);
+            }
+        }
+
+        /// <summary>
+        /// USER_1 to USER_10 in numeric order, so USER_n is at index n - 1.
+        /// </summary>
+        public ReadOnlyCollection<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                return ReadGroup(userFields);
+            }
+        }
+
+        ReadOnlyCollection<FieldObjectDefinition> ReadGroup(List<FieldObjectDefinition> group)
+        {
+            // Reading Fields runs the fill if it is still due; the sorted list is not used here.
+            SortedList<String, FieldObjectDefinition> filled = Fields;
+            return group.AsReadOnly();
+        }
         #endregion
 
     }
